When an offline job in the old format is upgraded automatically, its only local file goes straight to the upgrade and no earlier copy is kept. Let administrators opt in, through the app setting BackupOfflineJobsBeforeMigration, to keeping the pre-upgrade file, so a bad upgrade cannot cost users their offline work.

When valueFromConfig is true, the present code hands fileName directly to Migration.Migrate. The call takes only that one path and an error message, so the upgrade probably rewrites the file in place, though that still has to be checked in Migration. If it goes wrong halfway, or succeeds but drops something, nothing is left to go back to. WorkflowOfflineBF and OfflineCoordinator both fetch processes from this cache, so an ordinary read can probably set off the upgrade without the user knowing.

I put the copy immediately before the migration, because that is the last moment the old content is certain to be intact. AutoMigrateOfflineJobsKey already sets the pattern of a setting held in a public constant, so I follow it and read the new one with a default of false. Sites that do not set it keep today's behaviour and disk use. Turning auto-migration off is no substitute, since it avoids the risk only by leaving old jobs unupgraded. The copy sits beside the job under the same name plus ".premigration".

An existing copy must not be overwritten. If an upgrade damages the file and a later read tries again, a fresh copy would replace the good content with the damaged one, so the first copy wins. The price is that a leftover copy has to be removed by hand before a new one can be taken for that job. A missing file skips the copy and reaches Migrate as it does now. If the copy itself fails, I trace the error and return an empty DSWorkflow without migrating, because upgrading without the requested copy defeats the purpose of the setting.

Take an old-format file process-A.xml. Today Migrate runs on it and no other file appears. With the setting true, process-A.xml.premigration holds the old bytes before Migrate runs; with it absent or false, the result is the same as today. Tests should pin down both cases, that a second attempt leaves an existing copy untouched, and that a failed copy leaves the job file unchanged and yields an empty dataset. Cleaning up the copies once a job is checked in still has to be looked at on the caller's side.

@@ -34,6 +34,10 @@
 
 		public const string OfflineCacheManagerCLRTypeKey = "OfflineCacheManagerCLRType";
 		public const string AutoMigrateOfflineJobsKey = "AutoMigrateOfflineJobs";
+		/// <summary>
+		/// If set to true, an old-format process file is copied before it is upgraded. Off by default.
+		/// </summary>
+		public const string BackupOfflineJobsBeforeMigrationKey = "BackupOfflineJobsBeforeMigration";
 		protected const string ProcessCacheFilePrefix = "process-";
 		/// <summary>
 		/// Matches a directory name shaped like a Guid's default string form: 8-4-4-4-12
@@ -224,6 +228,23 @@
 
 				if (valueFromConfig)
 				{
+					// keep the first copy only: a later attempt may start from a damaged file
+					string backupFileName = fileName + ".premigration";
+					if (BxContext.GetBoolValueFromAppSettings(BackupOfflineJobsBeforeMigrationKey, false) &&
+						File.Exists(fileName) && false == File.Exists(backupFileName))
+					{
+						try
+						{
+							File.Copy(fileName, backupFileName);
+						}
+						catch (Exception excCantBackup)
+						{
+							// do not upgrade without the requested copy
+							Trace.WriteLineIf(Tracing.Operation.TraceError, "OfflineCacheManager.ReadProcessFromFile, cannot back up file: " + excCantBackup.Message);
+							return new DSWorkflow();
+						}
+					}
+
 					// try to upgrade and redeserialise
 					string upgradeErrorMessage;
 					if (false == Migration.Migrate(fileName, out upgradeErrorMessage))
